The room-search menu passes on button clicks at any time, including while it is still sliding open or already on its way out. A tap that lands during the close animation can start an all-room search, a stage-ID search or roulette matching from a menu the player is leaving, and two quick taps can start two of them. Clicks should count only once the menu has finished opening and until closing is requested. Clicks at other moments should be ignored, not saved up. Whoever opens or closes the menu must still be told when each animation ends, as today.

The three click handlers, selectedAllRoom, selectedStageId and selectedRouletteMatching, all have the same shape. Each one checks that its public callback is not null and then calls it. Nothing else is consulted, so the only thing that can stop a click from turning into a search is an unassigned callback. The controller assigns all three, so in practice every click that reaches a handler goes straight through.

Open and Close know more than the handlers do, but they keep none of it. Open activates uiCollision and plays the OPEN entry of anim; Close deactivates uiCollision and plays the CLOSE entry. Both hand the caller's onTweenEnd directly to Play. The component therefore never learns that a tween has ended, and it leaves no trace that one has begun. That is the cause of the problem: the handlers cannot ask whether the menu is ready, because nobody writes it down.

Take a player who taps the stage-ID button and, while the menu is leaving, also hits the all-room button. Under the present lines the first click invokes OnSelectedStageId. If the controller answers with Close, the close tween starts, and the second click still finds OnSelectedAllRoom assigned and invokes it. Two searches are requested from one visit to the menu. Whether the controller copes with that is its own affair, but the menu is the better place to prevent it, since it is the one that knows it is closing.

I want the component to hold an explicit position: closed, opening, opened or closing. A single boolean for accepting clicks would cover the narrowest version of this, but it would blur the reasons for refusing, and four named values read directly against Open and Close. The field starts as CLOSED, which is right for a component that has just been added and has not been opened yet.

With that in place the handlers shrink to one call each into a shared notifySelected, which returns unless menuState is OPENED and then does the null check they do now. Keeping the rule in one method matters more than the saved lines: three copies of the condition would be three chances to forget one. Passing the callback as an argument is safe, because the field is read at the moment of the click, so a callback assigned late is still picked up.

The obvious alternative is to switch the buttons off during the tweens through UIButton itself. I decide against it because the roulette button's enabled state already has a meaning: Setup turns it on or off according to an unlock check. If the animation code also wrote to it, reopening the menu could enable a button that should stay locked unless the two were carefully combined. A disabled button would probably also change its look, so the menu would flicker on every opening. Dropping the click in the handler avoids both.

I also leave uiCollision out of it. It goes active before the open tween and inactive before the close tween, so it already follows a schedule of its own, and it is probably there to catch touches meant for whatever lies behind the menu. Changing when it switches could alter input outside this menu, which is not what is wanted here. Its two SetActive calls stay first in Open and Close, exactly where they are.

To notice the end of a tween, the component has to put its own callback between Play and the caller. playTransition does this for both directions: it looks up the tween, records the running state, and plays it with an Action that calls finishTransition. That Action sits in a typed local before it reaches Play, so the call passes the same static type as today. The lookup comes before the state moves, so a missing entry still throws from the dictionary indexer and leaves menuState untouched.

The running state must be written before Play, not after. If a tween has nothing to do, it may call back immediately, inside Play. Writing OPENING afterwards would then overwrite OPENED, and the menu would ignore every click from then on. With the write first, an immediate end simply moves OPENING to OPENED before Open returns, and nothing has to be known about how quickly the tween reports.

The harder case is a Close that arrives before the open tween has ended. If the end of the opening set OPENED without looking, it would reopen the gate in the middle of closing. So every Open and Close raises transitionCount, and each end callback carries the number it was created with. Say Open takes 1 and Close then takes 2. When the opening reports its end with 1, the numbers differ and menuState stays CLOSING. When the closing reports with 2, they match and the state becomes CLOSED.

Comparing states alone, without a number, would nearly do: accept OPENED only from OPENING. It fails for open, close, open in quick succession, where the first opening's end could be taken for the second's. The counter handles that for little cost. If Play were to swallow a repeated call, the menu would stay in OPENING, but then the caller's own callback would not arrive either; how Art_UIPlayTweens treats overlapping plays still has to be checked.

The caller's onTweenEnd is invoked whether or not the transition is still the current one. Today each callback goes to Play with no filtering by this component, and the controller may well wait for it before moving on, so withholding an overtaken one could leave it waiting. The state is settled before the callback runs, so a controller that calls Close from inside the opening's callback gets CLOSING as the last word. A null callback is checked for, since the wrapper now makes that call itself.

For a plain visit nothing changes apart from the timing rule. A click halfway through the opening invokes OnSelectedAllRoom under the present lines; under the new ones menuState is OPENING and the click is dropped. The same click after the end finds OPENED and goes through. If the controller does not close after a selection, the menu stays OPENED and accepts further clicks, which I keep deliberately: it may put a dialog on top and come back, and a once-per-opening limit would leave the menu dead.

A test should pin down that each of the three buttons is silent before Open, during the opening, during the closing and after it, and that each fires its own callback when the menu is open. It should close in the middle of an opening, let the opening report its end, and confirm that clicks remain ignored while both end callbacks still arrive. Reopening after a full close should accept clicks again. The signatures of Open and Close stay the same, so the controller needs no adjustment, and the comments at the top and on the callbacks should state the new rule.

@@ -5,6 +5,8 @@
  * restriction filter. Open, Close and Setup read those fields later, so setup must have run first.
  * Setup enables or disables the roulette button according to an unlock check and shows the
  * revenge-ticket count against its limit.
+ * Button clicks reach the callbacks only while the menu is fully open, that is from the end of the
+ * open tween until Close is called. Clicks at any other time are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,29 @@
 		OPEN,
 		CLOSE
 	}
+
+	/// <summary>
+	/// Where the menu stands between Open and Close. Clicks are passed on only in OPENED.
+	/// </summary>
+	enum eSTATE
+	{
+		/// <summary>Not opened yet, or the close tween has ended.</summary>
+		CLOSED,
+		/// <summary>The open tween is running.</summary>
+		OPENING,
+		/// <summary>The open tween has ended and Close has not been called since.</summary>
+		OPENED,
+		/// <summary>The close tween is running.</summary>
+		CLOSING
+	}
+
+	/// <summary>
+	/// All-room search. Like the two callbacks below, called only while the menu is fully open.
+	/// </summary>
 	public Action OnSelectedAllRoom;
+	/// <summary>
+	/// Stage-ID search
+	/// </summary>
 	public Action OnSelectedStageId;
 	/// <summary>
 	/// ルーレットマッチング
@@ -39,29 +63,41 @@
 	private UILabel numLabel;
 	private	UIRestrictionFeatureFilter unlock;
 
+	private eSTATE menuState = eSTATE.CLOSED;
+	/// <summary>
+	/// Goes up by one with every Open and Close, so that the end of a tween that has been
+	/// overtaken can be told from the end of the current one.
+	/// </summary>
+	private int transitionCount = 0;
+
 
 	void selectedAllRoom() 
 	{
-		if(OnSelectedAllRoom != null) {
-			OnSelectedAllRoom();
-		}
-
+		notifySelected(OnSelectedAllRoom);
 	}
 
 	void selectedStageId()
 	{
-		if(OnSelectedStageId != null) {
-			OnSelectedStageId();
-		}
-
+		notifySelected(OnSelectedStageId);
 	}
 
 	void selectedRouletteMatching()
 	{
-		if(OnSelectedRouletteMatching != null) {
-			OnSelectedRouletteMatching();
-		}
-
+		notifySelected(OnSelectedRouletteMatching);
+	}
+
+	/// <summary>
+	/// Passes a click on only while the menu is fully open. A click before that, during either
+	/// tween or after closing is dropped and not kept for later.
+	/// </summary>
+	void notifySelected(Action onSelected)
+	{
+		if(menuState != eSTATE.OPENED) {
+			return;
+		}
+		if(onSelected != null) {
+			onSelected();
+		}
 	}
 
 	/// <summary>
@@ -73,6 +109,35 @@
 		rouletteMatchingButton = objlist.FindByName("button0").GetComponent<UIButton>();
 		EventDelegate.Add(rouletteMatchingButton.onClick, selectedRouletteMatching);
 		numLabel = objlist.FindByName("text0").GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Plays one of the two tweens and moves menuState along with it.
+	/// </summary>
+	void playTransition(eANIMATION kind, eSTATE running, eSTATE finished, Action onTweenEnd)
+	{
+		// Looked up first, so that a missing entry throws before the state has moved.
+		var tweens = anim[kind];
+		int transition = ++transitionCount;
+		Action onEnd = () => finishTransition(transition, finished, onTweenEnd);
+
+		// Set before Play, in case the tween ends at once.
+		menuState = running;
+		tweens.Play(onEnd);
+	}
+
+	/// <summary>
+	/// Settles the state unless a later Open or Close has taken over. The caller is told that its
+	/// tween has ended in either case.
+	/// </summary>
+	void finishTransition(int transition, eSTATE finished, Action onTweenEnd)
+	{
+		if(transition == transitionCount) {
+			menuState = finished;
+		}
+		if(onTweenEnd != null) {
+			onTweenEnd();
+		}
 	}
 
 
@@ -114,18 +179,23 @@
 
 
 	/// <summary>
-	/// Enables the collision object before the open tween starts.
+	/// Enables the collision object before the open tween starts. Clicks are accepted once the
+	/// tween has ended, just before onTweenEnd is called.
 	/// </summary>
 	public void Open(Action onTweenEnd)
 	{
 	    uiCollision.SetActive(true);
-		anim[eANIMATION.OPEN].Play(onTweenEnd);
-	}
-
+		playTransition(eANIMATION.OPEN, eSTATE.OPENING, eSTATE.OPENED, onTweenEnd);
+	}
+
+	/// <summary>
+	/// Disables the collision object and stops accepting clicks before the close tween starts,
+	/// even if the open tween has not ended yet.
+	/// </summary>
 	public void Close(Action onTweenEnd)
 	{
 	    uiCollision.SetActive(false);
-		anim[eANIMATION.CLOSE].Play(onTweenEnd);
+		playTransition(eANIMATION.CLOSE, eSTATE.CLOSING, eSTATE.CLOSED, onTweenEnd);
 	}
 
 	public void Setup()
